A date range with a start and an end that is not a whole year, month or single day cannot be written back for Iris today. Only the start day is written, so the end is lost. Callers need a matching end date string, and none when the start string alone already covers the range.

TryParse already reads a pair of Iris strings, such as a collection date and its end date, into one range. The reverse direction only has ToString. It writes "yyyy" for an exact calendar year and "yyyyMM" for an exact month. Anything else falls through to the start day in "yyyyMMdd", and EndDate is dropped. A range from 2001-03-01 to 2001-05-31 therefore becomes "20010301". Parsing that back gives a single day, not three months. The handheld holds a start and an end, so such a range is lost the first time it is written back.

I will add a public method on DateRange that returns the end string belonging to ToString. I will not change ToString itself, because callers rely on it returning one Iris string for fields like DetDate and StatusDate, and that must stay as it is. To decide when no end string is needed, I will not repeat ToString's year and month tests. Instead I parse ToString's own output and compare the last day it names with EndDate.Date. That check follows the parser exactly and cannot drift from it. The end is written as briefly as TryParse allows, because TryParse takes the last day of the span the end string names. A 31 December end can be "yyyy", a month's last day can be "yyyyMM", and any other day is "yyyyMMdd". This matches how ToString shortens the start.

The method returns null in three cases: there is no start, there is no end, or the start string alone already covers the range. A time of day on EndDate is ignored through .Date, as ToString already does. The ToString summary gets a pointer to the new method.

Examples with the new lines. 2001-05-01 to 2001-05-31 gives "200105" and no end string. 2001-03-01 to 2001-05-31 gives "20010301" and "200105". 2001-03-05 to 2001-03-20 gives "20010305" and "20010320". Tests should check that each pair parses back through TryParse(start, end) to the same StartDate and EndDate. They should also cover the null cases.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// The Iris date string of the range: a whole year or month is written short, anything else
-		/// as the start day. Null when there is no start date.
+		/// as the start day. Null when there is no start date. ToEndString gives the end string that
+		/// goes with it when this string alone does not cover the range.
 		/// </summary>
 		public override string ToString()
 		{
@@ -80,6 +81,27 @@
 			}
 
 			return start.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The Iris end date string that goes with ToString, written as short as it can be while still
+		/// naming the end date as its last day. Null when ToString alone covers the range.
+		/// </summary>
+		public string ToEndString()
+		{
+			var startText = ToString();
+			if (startText == null || !EndDate.HasValue || (TryParse(startText, out var covered) && covered.EndDate == EndDate.Value.Date))
+			{
+				return null;
+			}
+
+			var end = EndDate.Value.Date;
+			if (end.Month == 12 && end.Day == 31)
+			{
+				return end.ToString("yyyy", CultureInfo.InvariantCulture);
+			}
+
+			return end.ToString(end.AddDays(1).Day == 1 ? "yyyyMM" : "yyyyMMdd", CultureInfo.InvariantCulture);
 		}
 
 		private static bool TryParseSpan(string dateString, out DateTime first, out DateTime last)
